Blend modes built on ColorBlendBase ignore how much of each layer is actually there. As soon as the backdrop has any alpha, both Transform overloads return the fully blended color, so a source with alpha 0 still recolors the backdrop and a faint source acts like a solid one. Fading a layer out should fade its effect out, and the result should move smoothly between the backdrop, the blend and the source as either alpha changes. Results for two opaque layers, results for a transparent backdrop, and the output alpha should all stay as they are.

Both Transform overloads compute the output alpha as the union cba + csa - cba * csa, and that part is right. The color is where they go wrong. Unless the backdrop alpha is exactly zero, they call BlendColors on the two unscaled colors and multiply the result by the union alpha. The two alphas therefore decide how opaque the result is, but they never decide how much of the blend shows up in it.

The clearest failure is a source with alpha 0 over an opaque backdrop. The union alpha is 1, the backdrop alpha is not zero, and so the output is the complete BlendColors result. A layer that should be invisible changes the picture as much as an opaque one would. Lowering the opacity of such a layer on an opaque backdrop has no effect at any value, because csa then influences neither the color nor the union alpha.

There is also a jump at the other end. With cba equal to 0 the source color passes through, scaled by its alpha. With a tiny cba such as 0.001, the whole output switches to the blended color. Soft backdrop edges, where alpha falls gradually to zero, are therefore likely to show a fringe in the blended color and then an abrupt change to the plain source.

Numbers make this concrete. I take a backdrop of 0.2 in every channel, a source of 0.6 in every channel, and a BlendColors result of 0.6 per channel, which is probably what a luminance blend such as ReflectVector gives for these greys. With cba = 1 and csa = 0, the present code returns 0.6 with alpha 1, although the source is invisible. The right answer is the backdrop, 0.2. With csa = 0.25 the present code still returns 0.6, while the weighted result is 0.2 * 0.75 + 0.6 * 0.25 = 0.30.

When both alphas are 0.5, the union alpha is 0.75 and the present code returns 0.6 * 0.75 = 0.45. Split by coverage, a quarter of the area shows only the backdrop, a quarter shows only the source, and a quarter shows both. That gives 0.2 * 0.25 + 0.6 * 0.25 + 0.6 * 0.25 = 0.35, still with alpha 0.75. The backdrop now contributes where the source does not cover it, which the present formula leaves out entirely.

The rule I want is the usual one for blending with alpha. The backdrop color is weighted by ab * (1 - as), the source color by as * (1 - ab), and the blended color by ab * as. These three weights add up to ab + as - ab * as, which is exactly the union alpha both overloads already return. The color therefore arrives premultiplied by the output alpha, just as it does today, and it must not be multiplied by that alpha again. Color and alpha then describe the same coverage.

A smaller fix would be a second special case that returns the backdrop when the source alpha is zero. That repairs one input and leaves a new jump right next to it, because a source alpha of 0.01 would still give the full blend. Another option is to interpolate between the backdrop and the present result by csa alone. That is correct for an opaque backdrop, but for a partial backdrop it still blends the source against area the backdrop does not cover. The three weights handle both layers symmetrically, so I prefer them.

I also do not want this in the subclasses. BlendColors receives only two colors and no alpha, and the overrides, such as VectorAdjuster and Vector3Transform, are pure color functions. That is a good split, and its signature should stay. The weighting belongs in the base class, in one private method, CompositeColor, that both overloads call. Today each overload carries its own copy of the zero check and the scaling, and a more involved formula in two places would be easy to get out of step. A small private struct, Coverage, holds the three weights under readable names.

The argument order of BlendColors deserves a comment now, because the base class treats the two colors differently outside the overlap. The base passes the backdrop first and the source second, while some overrides name their first parameter source and the second backdrop. Their behavior depends on position and not on name, so nothing breaks, but a reader could be misled. I will state the order on the abstract method, and also that the result must not be scaled by alpha.

The zero cases still deserve explicit branches. If the backdrop alpha is 0, the method returns the source color times its alpha. The present code multiplies by coa, which equals csa in that case, so the result does not change. If the source alpha is 0, the method returns the backdrop color times its alpha. Neither branch calls BlendColors, since there is no overlap to blend. This saves work on transparent pixels and keeps an undefined color behind a zero alpha out of the sum. When both alphas are 0, the first branch multiplies the source by 0, as happens now.

Two opaque layers also keep their result. Both single-layer weights are then 1 * (1 - 1) = 0 and the overlap is 1, so for ordinary finite colors only the blended color remains. The present code multiplies the same blended color by a union alpha of 1. Content made only of opaque layers should look the same afterwards, and the visible differences are confined to pixels where the backdrop has some alpha and at least one of the two layers is not fully opaque.

Those differences are intended, but they do reach every blend mode derived from this class. Any stored reference images with translucent layers under these modes would need review, and whether such images exist still has to be checked. I leave alpha values outside 0 to 1 alone. The present overloads do not clamp them, and clamping only the weights would make the color disagree with the returned alpha.

The comments need care too. The file header says that the overloads scale the blended color by the union alpha and skip the blend only for a zero backdrop alpha, and neither statement holds any longer. The comment in the scalar overload about returning the scaled source goes away together with its branch. The summary on the Vector4 overload remains true, but it should say that the incoming XYZ is not scaled by alpha while the returned XYZ is, since mixing those up would darken translucent areas.

A test can use a tiny subclass whose BlendColors returns a fixed color, so that the weights are checked without any luminance arithmetic. It should pin a zero source alpha returning the backdrop, a zero backdrop alpha returning the source, two opaque layers returning the fixed color, and the 0.5 and 0.5 case giving 0.35 with alpha 0.75, within a small float tolerance. Every case should run through both overloads and compare them. It is also worth asserting that BlendColors is not called when either alpha is 0, and that a source alpha near 0 gives a color near the backdrop, because that continuity is the reason for the work.

@@ -1,8 +1,10 @@
 /*
  * Base for blend modes in which a subclass combines a backdrop RGB color with a source RGB color
- * in BlendColors. Both Transform overloads give the result the union alpha ab + as - ab*as and
- * scale the blended color by it. When the backdrop alpha is zero, they skip the blend and pass the
- * source color through. The protected helpers measure and adjust luminance and saturation, and
+ * in BlendColors. Both Transform overloads give the result the union alpha ab + as - ab*as. They
+ * weight the colors by coverage: where only one layer is present its own color counts, and only
+ * where both overlap does the blended color count. The returned color is premultiplied by the
+ * union alpha. When either alpha is zero, they skip the blend and return the other layer's color
+ * scaled by its alpha. The protected helpers measure and adjust luminance and saturation, and
  * pull out-of-range channels back into 0 to 1, for subclasses to combine.
  */
 using System;
@@ -11,6 +13,29 @@
 internal abstract class ColorBlendBase
         : TransformBase
 {
+    /// <summary>
+    /// Splits the area covered by a backdrop and a source into three parts that do not overlap.
+    /// Their sum is the union alpha ab + as - ab*as. For ab = 1 and as = 0.25 the parts are 0.75
+    /// backdrop only, 0 source only and 0.25 overlap.
+    /// </summary>
+    private struct Coverage
+    {
+        public float BackdropOnly;
+
+        public float SourceOnly;
+
+        public float Overlap;
+
+        public Coverage(
+                float backdropAlpha,
+                float sourceAlpha)
+        {
+            this.BackdropOnly = backdropAlpha * (1.0f - sourceAlpha);
+            this.SourceOnly = sourceAlpha * (1.0f - backdropAlpha);
+            this.Overlap = backdropAlpha * sourceAlpha;
+        }
+    };
+
     protected struct ColorTriple
     {
         public float First;
@@ -31,6 +56,12 @@
         }
     };
 
+    /// <summary>
+    /// Gives the color of the area where backdrop and source overlap. The backdrop color is always
+    /// the first argument and the source color the second, whatever an override calls them.
+    /// Neither is scaled by alpha, and the result must not be either, because CompositeColor
+    /// applies the weights. It is not called when one of the alphas is zero.
+    /// </summary>
     protected abstract Vector3 BlendColors(
             Vector3 cb,
             Vector3 cs);
@@ -145,6 +176,37 @@
         return new Vector3(colorArray[0], colorArray[1], colorArray[2]);
     }
 
+    /// <summary>
+    /// Weights backdrop, source and blended color by the area each of them fills and adds them up.
+    /// The result is premultiplied by the union alpha, so callers must not scale it again. For
+    /// channels cb = 0.2 and cs = 0.6, a blended channel of 0.6 and both alphas 0.5, the result is
+    /// 0.2*0.25 + 0.6*0.25 + 0.6*0.25 = 0.35, which belongs to a union alpha of 0.75.
+    /// </summary>
+    private Vector3 CompositeColor(
+            Vector3 cb,
+            float backdropAlpha,
+            Vector3 cs,
+            float sourceAlpha)
+    {
+        // Without an overlap there is nothing to blend, and the only layer present is returned.
+        if (backdropAlpha == 0.0f)
+        {
+            return cs * sourceAlpha;
+        }
+        if (sourceAlpha == 0.0f)
+        {
+            return cb * backdropAlpha;
+        }
+        Coverage coverage = new Coverage(backdropAlpha, sourceAlpha);
+        Vector3 blend = BlendColors(cb, cs);
+        return cb * coverage.BackdropOnly
+                + cs * coverage.SourceOnly
+                + blend * coverage.Overlap;
+    }
+
+    /// <summary>
+    /// Takes both colors unscaled by their alphas and returns a color premultiplied by coa.
+    /// </summary>
     public override void Transform(
             float cbr,
             float cbg,
@@ -162,26 +224,21 @@
 
         // Union alpha. With cba = 0.5 and csa = 0.5, coa = 0.75.
         coa = cba + csa - cba * csa;
-        // With no backdrop coverage, coa equals csa, and the source color is returned scaled by
-        // it.
-        if (cba == 0.0f)
-        {
-            cor = csr * coa;
-            cog = csg * coa;
-            cob = csb * coa;
-            return;
-        }
-        Vector3 blend =
-                BlendColors(
+        // The weights in CompositeColor add up to coa, so the channels are already scaled by it.
+        Vector3 result =
+                CompositeColor(
                         new Vector3(cbr, cbg, cbb),
-                        new Vector3(csr, csg, csb));
-        cor = blend.X * coa;
-        cog = blend.Y * coa;
-        cob = blend.Z * coa;
-    }
-
-    /// <summary>
-    /// Same rule as the scalar overload, with W carrying alpha and XYZ the color.
+                        cba,
+                        new Vector3(csr, csg, csb),
+                        csa);
+        cor = result.X;
+        cog = result.Y;
+        cob = result.Z;
+    }
+
+    /// <summary>
+    /// Same rule as the scalar overload, with W carrying alpha and XYZ the color. The XYZ of both
+    /// arguments is not scaled by alpha, while the XYZ of the result is premultiplied by its W.
     /// </summary>
     public override Vector4 Transform(
             Vector4 Cb,
@@ -192,20 +249,12 @@
         float outAlpha = backdropAlpha
                 + sourceAlpha
                 - backdropAlpha * sourceAlpha;
-        if (backdropAlpha != 0)
-        {
-            return new Vector4(
-                    this.BlendColors(
-                            new Vector3(Cb.X, Cb.Y, Cb.Z),
-                            new Vector3(Cs.X, Cs.Y, Cs.Z))
-                            * outAlpha,
-                    outAlpha);
-        }
-        else
-        {
-            return new Vector4(
-                    new Vector3(Cs.X, Cs.Y, Cs.Z) * outAlpha,
-                    outAlpha);
-        }
+        return new Vector4(
+                this.CompositeColor(
+                        new Vector3(Cb.X, Cb.Y, Cb.Z),
+                        backdropAlpha,
+                        new Vector3(Cs.X, Cs.Y, Cs.Z),
+                        sourceAlpha),
+                outAlpha);
     }
 }
